The strip-map integration tests repeat the same plumbing in several places. Each time a handler expansion or archive is executed, the tests spell out the same four steps: create a statement dictionary, start the index at 1, call the handler with both by ref, and run the batch. The first test even has to explain why it resets both. The parameter naming for queries, the equipment-state insert and the substrate-position lookup are also written twice. I want each of these written once, so the tests read as what they check. Behaviour and checks stay exactly as they are.

Today `Material.Expand` builds a `Dictionary<uint, _SQLContent>`, sets a `uint index = 1`, and passes both by ref to `ExpandSubStrateMAPState` and then `ExpandInklessMAPState`. It then hands the dictionary to `iMESSql.ExecuteSQLNoneQuery_ArrayBinding`. The first test repeats that pattern twice by hand. Once it runs `ArchiveInklessMAPState` into a dictionary and executes it. Then it assigns a fresh dictionary and resets the index to 1, with a comment explaining that the old dictionary still holds the archive statements, and runs `ExpandInklessMAPState` the same way. So there are three copies of the same create, call, execute sequence. One of them needs a warning comment, because reusing the dictionary would replay the archive.

That warning shows the actual weakness. The batch lifecycle is something a test author manages by hand, and getting it wrong is easy: forget the reset, and the archive statements run again alongside the re-expansion. The cure is to let one helper own the lifecycle. It starts a fresh dictionary at index 1, lets each handler call append in turn, and executes once. The tests should only say which handler calls make up a batch.

The handler methods take both the dictionary and the index by ref, so an `Action` cannot carry them. I plan a private delegate `Step` with the signature `(ref Dictionary<uint, _SQLContent> sqls, ref uint index)`, and a private static `Run(params Step[] steps)`. `Run` creates the dictionary and the index, invokes each step with `ref sqls, ref index`, and calls `ExecuteSQLNoneQuery_ArrayBinding(DbType, Conn, sqls)`. Lambdas with ref parameters need explicit parameter types, so each step is written as `(ref Dictionary<uint, _SQLContent> sqls, ref uint index) => handler.…(…, ref sqls, ref index)`. That is verbose, so I build the two expansion steps once, in private methods `SubstrateExpansion` and `WaferExpansion`, which capture the handler and the instance's lot and component numbers.

I considered just giving each test local copies of a helper method, or keeping the `ref` arguments and making tests pass their own dictionary into a shared executor. Neither removes the reset hazard. The test would still own the dictionary. Putting the steps on `Material` also fits what the class already does: it knows its own material numbers "MS" and "MW", its lots and its components, and `Expand` already closes over them. The archive and re-expansion in the first test always use exactly `("MW", WaferLot, Wafer)`, so they become `ArchiveWafer(handler)` and `ExpandWafer(handler)` on `Material`.

`Expand` keeps its name and signature. It becomes `Run(SubstrateExpansion(handler), WaferExpansion(handler))`. The statement order is unchanged: substrate first, then wafer. The index still continues from the substrate's last value into the wafer's, because `Run` passes the same `index` variable by ref to both steps in sequence. Everything still runs in a single array-binding call. The doc comment on `Expand` stays. The explanation of the shared dictionary and the by-ref index moves onto `Run`, where it is now true for every batch.

Take the first test with the present lines. The archive batch starts at index 1 and holds whatever `ArchiveInklessMAPState` appends. The test then replaces `sqls` with a new dictionary and sets `index = 1` before re-expanding, so the re-expansion batch holds only expansion statements. With the new lines, `m.ArchiveWafer(handler)` runs `Run` with one step, over a dictionary created inside `Run` starting at 1. `m.ExpandWafer(handler)` calls `Run` again, which creates another dictionary and another index starting at 1. The two batches are exactly what they were, and the reset now cannot be forgotten. The comment "A fresh dictionary and index, because the old dictionary still holds the archive statements" would become false as written. I rewrite it to say that the re-expansion runs as a batch of its own, so no archive statement runs a second time.

The assertions between archive and re-expansion stay untouched: `Assert.Empty` on the die rows and `Assert.IsType<byte[]>` on `MAPRelationContent`. So do the ones after: the coordinate and bin comparison against the first expansion. No check is loosened.

The second duplication sits in `Sql` and `Table`. Both turn `params object[] values` into `values.Select((v, i) => new clsDbParameter("p" + i, v)).ToList()`. That expression encodes the p0, p1, … naming that every statement in the file relies on. If it is written twice, a change to the naming could reach one helper and not the other. A private static `Params(object[] values)` returning `List<clsDbParameter>` holds it once. Both call sites already pass the `ToList()` result of `clsDbParameter`, so the list type is what those calls accept now. The doc comment on `Sql` claims the naming itself. I move that sentence onto `Params`, and `Sql` keeps only the part about running without returning rows. `System.Collections.Generic` and `System.Linq` are already imported.

In the constructor, the two inserts into `tblWIPEQPMTLState_Comp` repeat the full statement text with different arguments. The inserts into `tbl_BReciveMTLBasis` just above already share one `const string add`. I follow that style with a `const string load` used twice, once with `SubstrateLot, Substrate` and once with `WaferLot, Wafer`. The rows inserted are identical.

In the third test, the substrate position at X 1, sub-index 1 is read with the same long `Select * From tbl_BSubStrateMAPState … CoordinateX = '1' And SubstrateSubIndex = '1'` query twice: once after the first attach and once after the revision. Both take `Rows[0]`. If the two copies drifted, the revision check could quietly look at a different row than the first-attach check. A local function `Position()` returning that row keeps both reads on the same position. The variable `position` is then assigned from `Position()` both times. The local function differs from the variable only by case, which C# allows. The assertions on `AttachLotNo`, `FromWaferLot`, `FromCoordinateX`, `FromWaferBinNo`, `AttachUserNo` and later `Reviser` stay as they are.

Some edge cases. `Run` with a single step behaves exactly like the old hand-written single-call batches. The lambdas capture the `handler` parameter and the instance, not any by-ref variable, so capture rules are satisfied. `Step` and the step builders are private, but the public `ExpandWafer` and `ArchiveWafer` only use them internally, so accessibility is consistent. If a handler call throws, `Run` never reaches the execute, just as the inline code would not have.

I leave several things alone. `Dispose` and `Upload` do not change. I also do not wrap the repeated `ExecuteDieAttachVerify(m.Lot, m.Equipment, mode, upload, 0)` calls. The tests pass the mode as a literal, and I would have to guess the parameter's declared type to pass it through a helper variable. That is probably an integer type, but it still has to be checked, and a literal hides narrowing that a variable would not. The `using` block plus `new clsStripMapHandler()` plus `Expand` at the top of each test also stays. Folding it into a wrapper would reindent every test body for little gain.

There is nothing new for the tests to pin down here, because the behaviour is meant to be identical. The existing first test is exactly the guard for the batch refactoring. It fails if the archive does not clear the die rows or leave a byte array. It also fails if the re-expansion does not rebuild the same coordinates `"10","11","12"` and bins `"1","1","-1"`. The second and third tests still go through `Expand`, so they cover the combined substrate-and-wafer batch and the continued index.

@@ -75,8 +75,9 @@
         Sql(add, "MS", SubstrateLot, Substrate, "", 1, Zip(substrate.ToArray()));
         Sql(add, "MW", WaferLot, Wafer, "W#01", 2, Zip(wafer.ToArray()));
         // Each component is recorded only by material lot and component number.
-        Sql("Insert Into tblWIPEQPMTLState_Comp (MaterialLotNo, ComponentNo) Values (:p0, :p1)", SubstrateLot, Substrate);
-        Sql("Insert Into tblWIPEQPMTLState_Comp (MaterialLotNo, ComponentNo) Values (:p0, :p1)", WaferLot, Wafer);
+        const string load = "Insert Into tblWIPEQPMTLState_Comp (MaterialLotNo, ComponentNo) Values (:p0, :p1)";
+        Sql(load, SubstrateLot, Substrate);
+        Sql(load, WaferLot, Wafer);
     }
 
     public void Dispose()
@@ -89,18 +90,38 @@
         Sql("Delete From tbl_BInklessMAPState Where ComponentNo = :p0", Wafer);
     }
 
-    /// <summary>Both maps expanded into tbl_BSubStrateMAPState and tbl_BInklessMAPState.</summary>
-    public void Expand(clsStripMapHandler handler)
-    {
-        // One dictionary collects the statements of both expansions. The index is passed by ref,
-        // so the wafer expansion continues numbering after the substrate's. A single array-binding
-        // call then runs the whole batch.
+    /// <summary>One handler call that appends its statements to a batch and advances the shared index.</summary>
+    private delegate void Step(ref Dictionary<uint, _SQLContent> sqls, ref uint index);
+
+    /// <summary>
+    /// Runs the steps into one fresh dictionary with the index starting at 1. The index is passed
+    /// by ref, so each step continues numbering after the one before it, and a single
+    /// array-binding call then runs the whole batch.
+    /// </summary>
+    private static void Run(params Step[] steps)
+    {
         var sqls = new Dictionary<uint, _SQLContent>();
         uint index = 1;
-        handler.ExpandSubStrateMAPState("MS", SubstrateLot, Substrate, ref sqls, ref index);
-        handler.ExpandInklessMAPState("MW", WaferLot, Wafer, ref sqls, ref index);
+        foreach (Step step in steps)
+            step(ref sqls, ref index);
         iMESSql.ExecuteSQLNoneQuery_ArrayBinding(DbType, Conn, sqls);
     }
+
+    private Step SubstrateExpansion(clsStripMapHandler handler) =>
+        (ref Dictionary<uint, _SQLContent> sqls, ref uint index) => handler.ExpandSubStrateMAPState("MS", SubstrateLot, Substrate, ref sqls, ref index);
+
+    private Step WaferExpansion(clsStripMapHandler handler) =>
+        (ref Dictionary<uint, _SQLContent> sqls, ref uint index) => handler.ExpandInklessMAPState("MW", WaferLot, Wafer, ref sqls, ref index);
+
+    /// <summary>Both maps expanded into tbl_BSubStrateMAPState and tbl_BInklessMAPState.</summary>
+    public void Expand(clsStripMapHandler handler) => Run(SubstrateExpansion(handler), WaferExpansion(handler));
+
+    /// <summary>Only the wafer map expanded again into tbl_BInklessMAPState, in a batch of its own.</summary>
+    public void ExpandWafer(clsStripMapHandler handler) => Run(WaferExpansion(handler));
+
+    /// <summary>The wafer's die rows archived into MAPRelationContent of its basis row, in a batch of its own.</summary>
+    public void ArchiveWafer(clsStripMapHandler handler) =>
+        Run((ref Dictionary<uint, _SQLContent> sqls, ref uint index) => handler.ArchiveInklessMAPState("MW", WaferLot, Wafer, ref sqls, ref index));
 
     /// <summary>The uploaded die-attach file: header, summary of substrate 1 with <paramref name="attachQty"/>, raw rows.</summary>
     public DataSet Upload(string lot, int attachQty, params string[] raw)
@@ -144,11 +165,15 @@
     }
 
     /// <summary>
-    /// Each value is named p0, p1, ... by its position to match the :pN placeholders, and the
-    /// statement runs without returning rows.
+    /// Each value is named p0, p1, ... by its position to match the :pN placeholders.
+    /// </summary>
+    private static List<clsDbParameter> Params(object[] values) => values.Select((v, i) => new clsDbParameter("p" + i, v)).ToList();
+
+    /// <summary>
+    /// The values are bound through Params, and the statement runs without returning rows.
     /// </summary>
     public static void Sql(string statement, params object[] values) =>
-        iMESSql.ExecuteSQLNoneQuery_Parameter(DbType, Conn, statement, values.Select((v, i) => new clsDbParameter("p" + i, v)).ToList());
+        iMESSql.ExecuteSQLNoneQuery_Parameter(DbType, Conn, statement, Params(values));
 
     public static DataTable Table(string statement, params object[] values)
     {
@@ -156,7 +181,7 @@
         IDbConnection cnn = iMESSql.CreateConnection(Conn);
         // The connection is opened for this one query and closed in finally, so a failing query
         // doesn't leave it open.
-        try { iMESSql.ExecuteSQLQuery_Adapter(statement, dt, values.Select((v, i) => new clsDbParameter("p" + i, v)).ToList(), cnn); }
+        try { iMESSql.ExecuteSQLQuery_Adapter(statement, dt, Params(values), cnn); }
         finally { iMESSql.CloseConnection(cnn); }
         return dt;
     }
@@ -190,21 +215,15 @@
             Assert.Equal(new[] { "1", "1", "-1" }, Column(expanded, "BinNo"));
             Assert.Equal(new[] { "0", "0", "1" }, Column(expanded, "Result"));
 
-            var sqls = new Dictionary<uint, _SQLContent>();
-            uint index = 1;
             // Archiving removes the wafer's die rows and leaves a byte array in MAPRelationContent
             // of its basis row. The next expansion must rebuild the same dies from it.
-            handler.ArchiveInklessMAPState("MW", m.WaferLot, m.Wafer, ref sqls, ref index);
-            iMESSql.ExecuteSQLNoneQuery_ArrayBinding(Material.DbType, Material.Conn, sqls);
+            m.ArchiveWafer(handler);
             Assert.Empty(Material.Table(dies, m.Wafer).Rows);
             Assert.IsType<byte[]>(Material.Table("Select MAPRelationContent From tbl_BReciveMTLBasis Where ComponentNo = :p0", m.Wafer).Rows[0][0]);
 
-            // A fresh dictionary and index, because the old dictionary still holds the archive
-            // statements.
-            sqls = new Dictionary<uint, _SQLContent>();
-            index = 1;
-            handler.ExpandInklessMAPState("MW", m.WaferLot, m.Wafer, ref sqls, ref index);
-            iMESSql.ExecuteSQLNoneQuery_ArrayBinding(Material.DbType, Material.Conn, sqls);
+            // The re-expansion runs as a batch of its own, so none of the archive statements are
+            // executed a second time.
+            m.ExpandWafer(handler);
             DataTable again = Material.Table(dies, m.Wafer);
             // Only coordinates and bins are compared with the first expansion; Result is not
             // checked again.
@@ -265,7 +284,9 @@
 
             // Position X 1, sub-index 1 comes from raw row "1,1,...,10,20", so it records die
             // (10,20) of this wafer lot with bin 1.
-            DataRow position = Material.Table("Select * From tbl_BSubStrateMAPState Where ComponentNo = :p0 And CoordinateX = '1' And SubstrateSubIndex = '1'", m.Substrate).Rows[0];
+            // The same position is read again after the revision below.
+            DataRow Position() => Material.Table("Select * From tbl_BSubStrateMAPState Where ComponentNo = :p0 And CoordinateX = '1' And SubstrateSubIndex = '1'", m.Substrate).Rows[0];
+            DataRow position = Position();
             Assert.Equal(m.Lot, position["AttachLotNo"]);
             Assert.Equal(m.WaferLot, position["FromWaferLot"]);
             Assert.Equal("10", position["FromCoordinateX"]);
@@ -291,7 +312,7 @@
             // Mode 2 accepts the same file. The update records "reviser" in Reviser and leaves the
             // first AttachUserNo in place.
             handler.Exe_DieAttachInfo_UPD(m.Lot, "LG", m.Equipment, "reviser", handler.ExecuteDieAttachVerify(m.Lot, m.Equipment, 2, upload, 0));
-            position = Material.Table("Select * From tbl_BSubStrateMAPState Where ComponentNo = :p0 And CoordinateX = '1' And SubstrateSubIndex = '1'", m.Substrate).Rows[0];
+            position = Position();
             Assert.Equal("reviser", position["Reviser"]);
             Assert.Equal("tester", position["AttachUserNo"]);
         }
